When a held pointer slides off the button and back on without being released, the button stays up until a new press. Allow this to be chosen per button in the Inspector, so that sliding back sinks it again. Existing buttons must behave as before.

While pressFlag is set, Update compares the object returned by Touch with BoxColliderObject. Any mismatch lands in the else branch, which puts the object back at StartPosition and clears pressFlag at once. That branch treats two different situations alike: the pointer has been released, or it is still held but has drifted off the collider. In the second case the press is over as far as this component knows, so sliding back does nothing until OnPress is called again. On a touch screen, where a finger wanders easily, the button then looks dead under a finger that never lifted.

I want the else branch to keep restoring the position in both cases, but to let go of the press only on release when the button opts in. A null from Touch cannot tell the cases apart, since it covers both a released button and a ray that hits nothing, so I ask Input.GetMouseButton(0) directly. Changing the behaviour for everyone would be simpler, but some buttons may rely on a slide-off cancelling the press, so it becomes a serialized field, KeepPressFlag, that defaults to false.

Take a start y of 10 and a pointer that goes on, off and on again while held. Today the object returns to 10 on the slide-off, pressFlag becomes false, and it remains at 10 when the pointer comes back. With KeepPressFlag on, it also returns to 10, but pressFlag stays true. On the way back the comparison matches, 10 is above 10 minus moveRange, and the object sinks again. If the pointer is released while off the collider, the next Update clears the flag, so a later touch needs its own OnPress.

One setup needs care: if the collider moves together with the object, sinking can carry it out from under the pointer, and a kept press would then bounce between the two positions. I note that beside the field. A test should pin down the slide-off and return with the option off and on, and a release outside the collider with it on.

@@ -23,6 +23,14 @@
 
 	[SerializeField]
 	private GameObject	BoxColliderObject = null;
+	/// <summary>
+	/// When true, a pointer that slides off the collider while still held keeps the press, so the
+	/// object sinks again once the pointer comes back. When false, sliding off ends the press.
+	/// Leave it false if the collider moves together with this object: sinking could carry the
+	/// collider away from the pointer and make the object bounce.
+	/// </summary>
+	[SerializeField]
+	private bool	KeepPressFlag = false;
 	private bool	pressFlag = false;
 	/// <summary>
 	/// Step applied in one move. Update only moves while y is above start minus this value, so from
@@ -77,8 +85,8 @@
 		if( pressFlag ){
 			GameObject	TouchObject	= Touch();
 			// A null from Touch (button released or nothing hit) also fails this test, so the
-			// object resets and the press flag clears; a further OnPress is needed to sink it
-			// again.
+			// object resets. The press flag clears too, and a further OnPress is needed to sink
+			// it again, unless KeepPressFlag is set and the pointer is still held.
 			if( TouchObject == BoxColliderObject ){
 			
 				if( base.gameObject.transform.localPosition.y > StartPosition.y - moveRange )
@@ -87,7 +95,11 @@
 				}
 			}else{
 				base.gameObject.transform.localPosition = StartPosition;
-				pressFlag = false;
+				// Touch returns null for a release and for a miss alike, so ask the button itself.
+				if( !KeepPressFlag || !Input.GetMouseButton(0) )
+				{
+					pressFlag = false;
+				}
 			}
 		}
 	}
